A telescope-to-instrument property keeps the position, rotation and trunnion values of the contract property it is built with. Refreshing the base does not reach them, so code that holds an instance goes on working with the old geometry and can only discard the object.

Make it possible to bring the values of an existing instance up to date from a newer telescope proxy. All values must move together, a failed refresh must leave the previous ones in place, and the caller should learn whether anything differs, so that derived geometry is recomputed only when needed. Instances that are never refreshed behave as today.

The constructor passes the proxy to the base and then wraps the result of getContractProperty in an ExtrinsicTelescopeRelativeToInstrumentProperty. That wrapper sits in a readonly field, and the field's own comment says every position, rotation and trunnion getter forwards to it. So the contract property chosen at construction is the only one these getters can ever consult, however long the instance lives.

The comment in the constructor admits the consequence: the lens, distortion and image classes have an UpdateFromProxy override, this one has none, and the wrapper is not refreshed along with the base. After a base refresh, the object can therefore be half new and half old. For a spatial relationship that is a bad kind of stale, because the numbers still look plausible and nothing signals that they belong to an earlier state.

The obvious alternative is an override like the siblings have. I hold back from it because getContractProperty is called here with the telescope-specific proxy type, while the base refresh probably deals in a more general imaging proxy. An override would then need a cast and a decision about what a mismatching proxy means, and the exact shape of the base method still has to be checked. A separate method that takes the same proxy type as the constructor needs none of that, and the compiler rejects a wrong proxy. I call it UpdateExtrinsics so that nobody mistakes it for the base refresh, and its remarks say plainly that the base is left alone.

Another option is to keep the proxy and fetch the contract property again on every read. That would let PositionX come from one state and PositionY from the next, with no moment at which the caller decides to move on. It would also change what present users observe, and it would not help if the newer values arrive with a newer proxy, which is probably the case given that the siblings refresh from one. Replacing the whole wrapper at a chosen moment keeps the current snapshot style and makes the switch explicit.

The order inside the method matters. It builds the new wrapper first, compares it with the current one, and only then assigns the field. If getContractProperty throws, or reading a value during the comparison throws, the exception reaches the caller and the field still holds the previous wrapper. Because the assignment swaps one reference, there is no state in which some getters are updated and others are not. A caller that reads several getters while another thread refreshes can still straddle the swap; I add no locking, since nothing in this class suggests concurrent use.

The return value covers all seven quantities: three positions, three rotations and the trunnion. I compare them with Equals instead of the equality operator. If a rotation is NaN both before and after, the operator would call it different on every refresh and the caller would recompute forever, whereas Equals treats the two as the same. I use no tolerance, because any threshold would need a unit and a precision that this class does not state, and a small calibration shift may matter to someone.

Take an instance whose wrapper reports a Trunnion of 0.196, and a newer proxy whose contract property reports 0.21 with the other six values equal. Today there is no way to hand that proxy to the instance, so Trunnion stays 0.196. With the new method the call returns true and Trunnion then reads 0.21. If the newer proxy reports 0.196 and the rest is equal too, the wrapper is still replaced, the call returns false, and every getter gives the same number as before.

CameraAdapter and ImageCapture both return a new TelescopeRelativeToInstrumentProperty built from getImagePropertyExtrinsicTelescopeRelativeToInstrument. They need no change: the constructor keeps its signature and still fetches the contract property once, now through a small shared helper so that construction and refresh cannot drift apart. Whoever holds an instance for longer has to call the new method itself; which holders should do so is a follow-up to check. The readonly modifier goes, and the comments on the field and constructor have to describe the new lifetime.

Tests should pin down that a refresh with one differing value returns true and shows the new value, once for each of the seven, so that a forgotten comparison is caught. They should also cover equal values returning false, NaN on both sides returning false, and a proxy that throws leaving all earlier values readable. A last case should confirm that an instance that is never refreshed keeps reporting what its first contract property gives.

@@ -11,24 +11,49 @@
     /// </summary>
     /// <remarks>
     /// The outer tribrach is the visible part of a total station.
+    /// <para>
+    /// The values belong to the proxy given to the constructor until <see cref="UpdateExtrinsics"/>
+    /// moves all of them to a newer one.
+    /// </para>
     /// </remarks>
     internal class TelescopeRelativeToInstrumentProperty : ImagingPropertyBase, IImagePropertyExtrinsicTelescopeRelativeToInstrument
     {
         /// <summary>
         /// Every position, rotation and trunnion getter forwards to this wrapper, so it decides
-        /// which values callers observe.
+        /// which values callers observe. It is only ever replaced as a whole.
         /// </summary>
-        private readonly ExtrinsicTelescopeRelativeToInstrumentProperty _exProperty;
+        private ExtrinsicTelescopeRelativeToInstrumentProperty _exProperty;
 
         /// <summary>
         /// The contract property is fetched from the proxy once, when the wrapper is created, and
-        /// the base keeps the proxy itself.
+        /// the base keeps the proxy itself. A later fetch happens only in <see cref="UpdateExtrinsics"/>.
         /// </summary>
         public TelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy proxy) : base(proxy)
         {
             // Unlike the lens, distortion and image classes, this one has no UpdateFromProxy
-            // override, so this wrapper is not refreshed along with the base.
-            _exProperty = new ExtrinsicTelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy.getContractProperty(proxy));
+            // override, so this wrapper is not refreshed along with the base. Holders of an
+            // instance call UpdateExtrinsics for that.
+            _exProperty = CreateWrapper(proxy);
+        }
+
+        /// <summary>
+        /// Replaces the position, rotation and trunnion values with those of the given proxy.
+        /// </summary>
+        /// <remarks>
+        /// Only the values of this class are replaced, the state of the base is left alone.
+        /// If the new values cannot be read, the previous ones stay in place.
+        /// </remarks>
+        /// <param name="proxy">The proxy that supplies the new values.</param>
+        /// <returns>True if at least one value differs from before, otherwise false.</returns>
+        public bool UpdateExtrinsics(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy proxy)
+        {
+            var updated = CreateWrapper(proxy);
+
+            // Compare before assigning, so that a failing read does not leave the new wrapper behind.
+            bool changed = !HasSameValues(_exProperty, updated);
+            _exProperty = updated;
+
+            return changed;
         }
 
         /// <summary>
@@ -74,5 +99,27 @@
         /// Gets the trunnion of the theodolite.
         /// </summary>
         public double Trunnion => _exProperty.Trunnion;
+
+        /// <summary>
+        /// Fetches the contract property from the proxy and wraps it.
+        /// </summary>
+        private static ExtrinsicTelescopeRelativeToInstrumentProperty CreateWrapper(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy proxy)
+        {
+            return new ExtrinsicTelescopeRelativeToInstrumentProperty(IImagePropertyExtrinsicTelescopeRelativeToInstrumentProxy.getContractProperty(proxy));
+        }
+
+        /// <summary>
+        /// Compares all values exactly. Equals is used so that NaN counts as the same as NaN.
+        /// </summary>
+        private static bool HasSameValues(ExtrinsicTelescopeRelativeToInstrumentProperty first, ExtrinsicTelescopeRelativeToInstrumentProperty second)
+        {
+            return first.PositionX.Equals(second.PositionX)
+                && first.PositionY.Equals(second.PositionY)
+                && first.PositionZ.Equals(second.PositionZ)
+                && first.RotationX.Equals(second.RotationX)
+                && first.RotationY.Equals(second.RotationY)
+                && first.RotationZ.Equals(second.RotationZ)
+                && first.Trunnion.Equals(second.Trunnion);
+        }
     }
 }
